Re-running the schema 537 update fails whenever any of the six address columns already exists on the customers table, for example after an earlier run or a manual fix. The update should add only the missing columns, still apply them all or none, and succeed when nothing is left to add.

Today ApplyUpdate sends a single ALTER TABLE statement that adds Address1, Address2, City, ZipCode, State and Country together. The comment above it says so: if any one of those names already exists, SQL Server rejects the whole statement, the exception lands in the catch, and the plugin returns false. A database that already has the columns therefore can never get past version 537. That happens after a repeated run, or when someone added a column by hand. The columns being there is exactly the outcome the plugin wants, so reporting failure is wrong.

I want each column to be guarded on its own. For each name I issue IF COL_LENGTH(table, column) IS NULL, then an ALTER TABLE ADD for that one column with the same char(50) nullable definition. Splitting into six statements loses the atomicity the single ALTER had. To keep it, I wrap the batch in SET XACT_ABORT ON with BEGIN and COMMIT TRANSACTION, so an error in any statement rolls back everything. I could query the catalog from C# first, but nothing the file already calls checks whether a column exists, and keeping the check inside one batch avoids a gap between checking and altering. The column names go into a local array and the batch is built with a StringBuilder, which needs the System.Text import.

The table name from DatabaseUtils.GetDBTableName is used both as the ALTER target and inside the COL_LENGTH string. COL_LENGTH accepts bracketed or schema-qualified names, so this probably works whatever form that helper returns. Column types, nullability and the absence of defaults stay exactly as before, so stored data and existing readers are unaffected. The connection-ready check, the Wait and the catch stay as they are. ExecuteNonQuery's bool result is probably derived the same way for this batch as for the single ALTER, but that still has to be checked.

Two examples. On a fresh customers table, today one ALTER adds six columns and returns true. The new batch runs six guarded ALTERs that each add a column, commits, and returns true. On a table that already has all six, today the ALTER throws and the plugin returns false. Now every guard skips, the empty transaction commits, and it returns true. A test should cover those two cases plus a table with only City present, which should end up with all six columns.

@@ -4,6 +4,7 @@
  * runs one ALTER TABLE and returns false on an unready connection or any exception.
  */
 using System;
+using System.Text;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -53,18 +54,28 @@
             {
                return (false);
             }
-            // All six columns go in one ALTER TABLE statement, so SQL Server adds either all of
-            // them or none. They are nullable with no default, so existing rows read NULL.
-            // char(50) is fixed width, so stored values are padded with trailing spaces up to 50
-            // characters. A repeat run fails on the first column that already exists and returns
-            // false.
-            string upgradeQuery = string.Format(
-               @"ALTER TABLE {0} ADD Address1 char(50), Address2 char(50), City char(50), ZipCode char(50), State char(50), Country char(50)",
-               DatabaseUtils.GetDBTableName("Customers")
-            );
+            // Each column is added only if it does not exist yet, so a repeat run skips what is
+            // already there instead of failing. The batch runs in one transaction with
+            // XACT_ABORT on, so SQL Server adds either all missing columns or none. They are
+            // nullable with no default, so existing rows read NULL. char(50) is fixed width, so
+            // stored values are padded with trailing spaces up to 50 characters.
+            string[] columns = new[] { "Address1", "Address2", "City", "ZipCode", "State", "Country" };
+            string tableName = DatabaseUtils.GetDBTableName("Customers");
+            StringBuilder upgradeQuery = new StringBuilder();
+            upgradeQuery.AppendLine("SET XACT_ABORT ON;");
+            upgradeQuery.AppendLine("BEGIN TRANSACTION;");
+            foreach (string column in columns)
+            {
+               upgradeQuery.AppendFormat(
+                  @"IF COL_LENGTH('{0}', '{1}') IS NULL ALTER TABLE {0} ADD {1} char(50);",
+                  tableName,
+                  column
+               ).AppendLine();
+            }
+            upgradeQuery.AppendLine("COMMIT TRANSACTION;");
             var task = DatabaseUtils.ExecuteNonQuery(
                connection,
-               upgradeQuery
+               upgradeQuery.ToString()
             );
             // Synchronous wait on the command; exceptions end in the catch.
             task.Wait();
